The task panel settings dialog can open with neither option selected. This happens when the stored level is empty or not a known value. Its action item is still enabled in that state. Pressing it stores nothing and tells the device server nothing, yet it still announces an "Update" to the rest of the pendant and closes as if a choice had been applied.

The action item should only be available once a level is actually chosen. Until then, pressing it should do nothing at all. Cancel stays available as before. When a valid level is already stored, the dialog should behave exactly as it does now.

The constructor reads "level" under the task panel settings section. Only a null result is turned into OnlyNormal. The comment there says so openly: an empty or unknown string is kept, and then neither radio button starts checked, because InitializeComponent checks a button only when its enum name equals `_tpsTaskPanelSettings`. At the end of InitializeComponent, `ActionItem.Enabled` is set to true unconditionally. So in the "neither checked" state the user sees an active action item with nothing selected.

Pressing it in that state runs `_saveSettingsToXMLFile`. Its own comment states that with neither button checked nothing is written or sent. `ActionItem_Click` then goes on regardless. It sends a TafReflectionMessage with "TaskPanelSettings" and "Update", and it calls `base.ActionItem_Click`, which probably closes the dialog. Take a stored value of "" as an example. Today no file write happens and `SetTPSetting` is not called, yet an "Update" goes out and the dialog goes away. Receivers re-read a level that never changed, and the user has the impression of having applied something.

What I want is for the action item's enabled state to follow the selection. It should be enabled when one of the two buttons is checked and disabled when neither is. Radio buttons in the same container already toggle each other, so a click on either one raises CheckedChanged on each button whose Checked value changes. One shared handler that recomputes the enabled state is enough. I hook both buttons' CheckedChanged only after their initial Checked values are set in InitializeComponent, so building the dialog does not fire the handler. In place of the hard-coded `ActionItem.Enabled = true` I call the same update routine once. That routine sets the starting state from whatever InitializeComponent checked.

To avoid writing the "which one is checked" test twice, I introduce a small private helper. It returns `TaskPanelSetting.OnlyNormal.ToString()` or `TaskPanelSetting.AllTasks.ToString()` for the checked button, and null when neither is. The enabling routine just compares that result with null. I leave `_saveSettingsToXMLFile` alone. It already branches on the two buttons, and its behaviour for every checked state stays exactly as it is. Reworking it to use the helper would mean touching the ordering of SetProperty, StoreSettings and SetTPSetting, which the comments there pin down, for no gain.

I considered a stronger rule: enable the action item only when the selection differs from the stored level. That would also suppress a no-op save. But re-applying the same level is the only way from this dialog to push the level to the device server again via `SetTPSetting`. Taking that away is a behaviour change nobody asked for. "A level is chosen" is the gap the code actually shows, so that is the rule.

`ActionItem_Click` also gets a guard. If the helper returns null, the method returns before saving, before sending the reflector message and before calling the base. That keeps the dialog open. With the item disabled this path should not normally be reachable. The click handler is protected and overridable, though, and the base class may raise it through other means, so the guard makes the "does nothing" promise hold regardless of how the click arrives. The return sits inside the existing try, so the exception handling around it is unchanged. I amend the summary above the method to say that with no level chosen it does nothing. I also extend the constructor comment so it mentions that the action item stays disabled in the neither-checked case.

The handler itself follows the file's pattern for event handlers. It wraps the call in a try and passes any exception to `ExceptionHelp.HandleException` with its own name, as the click handlers do. Throwing out of a CheckedChanged handler would surface in the message loop, so handling it there rather than rethrowing is the right fit. The helper checks the button fields for null before reading Checked. Dispose nulls those fields, and a late CheckedChanged during teardown should not turn into a NullReferenceException.

Dispose needs a matching change. Before each radio button is disposed, I unsubscribe the shared handler from it. That way nothing calls back into the dialog while the buttons are torn down, and the order in Dispose stays the same: AllTasks first, then OnlyNormal, then the base call.

Now the examples under the new lines. With no stored value at all, the constructor turns null into "OnlyNormal", `_radioBtnOnlyNormal` starts checked, and the update routine enables the action item. Pressing it saves "OnlyNormal", calls `SetTPSetting("OnlyNormal")`, sends "Update" and calls the base, exactly as today. With a stored "", neither button is checked and the action item starts disabled. Once the user clicks the AllTasks button, its CheckedChanged enables the item. Pressing it stores "AllTasks", calls `SetTPSetting("AllTasks")` and sends "Update". Cancel is enabled in every case, as before. The one caller constructs the dialog with the parameterless constructor, and nothing about that changes.

A test should pin down a few things. Construct the dialog with the stored level set to "", and also to an unrecognised value such as "Foo". The action item should be disabled. Invoking the click should leave the settings untouched, reach neither the device server nor the reflector, and keep the dialog open. Checking either button should enable the item. With "OnlyNormal" or "AllTasks" stored, the item should start enabled, and a click should store and send that same value as now.

@@ -57,7 +57,8 @@
                 _tpsTaskPanelSettings = _tpsFPSystemSettings.GetProperty(TASKPROPSETTINGS, "level");
 
                 // Only a null result becomes OnlyNormal. An empty or unknown string is kept, and
-                // then neither button starts checked.
+                // then neither button starts checked and the action item stays disabled until
+                // the user picks one.
                 if (_tpsTaskPanelSettings == null)
                 {
                     _tpsTaskPanelSettings = TaskPanelSetting.OnlyNormal.ToString();
@@ -114,7 +115,13 @@
             }
             MainPanel.Controls.Add(_radioBtnAllTasks);
 
-            ActionItem.Enabled = true;
+            // Hooked after the initial Checked values are set, so building the dialog does not
+            // raise the handler.
+            _radioBtnOnlyNormal.CheckedChanged += new EventHandler(_radioBtn_CheckedChanged);
+            _radioBtnAllTasks.CheckedChanged += new EventHandler(_radioBtn_CheckedChanged);
+
+            // The action item is only available once a level is chosen.
+            _updateActionItemState();
             CancelItem.Enabled = true;
         }
 
@@ -127,6 +134,45 @@
             _radioBtnAllTasks.Name = "ConPanSysTaskAllTasks";
         }
 
+        /// <summary>
+        /// Returns the level of the checked button, or null when neither button is checked.
+        /// </summary>
+        private string _getSelectedSetting()
+        {
+            if (_radioBtnOnlyNormal != null && _radioBtnOnlyNormal.Checked)
+            {
+                return TaskPanelSetting.OnlyNormal.ToString();
+            }
+            if (_radioBtnAllTasks != null && _radioBtnAllTasks.Checked)
+            {
+                return TaskPanelSetting.AllTasks.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the action item only while a level is chosen.
+        /// </summary>
+        private void _updateActionItemState()
+        {
+            ActionItem.Enabled = _getSelectedSetting() != null;
+        }
+
+        /// <summary>
+        /// _radioBtn_CheckedChanged
+        /// </summary>
+        private void _radioBtn_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                _updateActionItemState();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "_radioBtn_CheckedChanged", ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -135,12 +181,14 @@
                 {
                     if (_radioBtnAllTasks != null)
                     {
+                        _radioBtnAllTasks.CheckedChanged -= new EventHandler(_radioBtn_CheckedChanged);
                         _radioBtnAllTasks.Dispose();
                         _radioBtnAllTasks = null;
                     }
 
                     if (_radioBtnOnlyNormal != null)
                     {
+                        _radioBtnOnlyNormal.CheckedChanged -= new EventHandler(_radioBtn_CheckedChanged);
                         _radioBtnOnlyNormal.Dispose();
                         _radioBtnOnlyNormal = null;
                     }
@@ -192,12 +240,18 @@
 
         /// <summary>
         /// Saves before sending the "Update" message, so receivers see the stored level. A failure
-        /// in saving skips the message and the base call.
+        /// in saving skips the message and the base call. With no level chosen it does nothing.
         /// </summary>
         protected override void ActionItem_Click(object sender, EventArgs e)
         {
             try
             {
+                // Nothing to store or announce while no level is chosen; the dialog stays open.
+                if (_getSelectedSetting() == null)
+                {
+                    return;
+                }
+
                 _saveSettingsToXMLFile();
                 TafReflector.SendTafReflectorMessage(new TafReflectionMessage(TASKPROPSETTINGS, "Update"));
 
